A user lock request through JMP1SSYC cannot say how long it is ready to wait. With monitor locking it waits until the lock comes free, whatever PCBWLKTM holds. With mutex locking the only limit is the one for the whole PCB.

Callers should be able to give JMP1SSYC a wait limit in milliseconds for a single user lock request, with the same meaning in both locking modes. Running out of time should return LKETMOUT with no exception, and a limit that makes no sense should return LKEOTHER with an exception. Existing calls must behave as they do today.

The four-argument JMP1SSYC looks at PCBWSSYCOF and hands the request to JMP1SSYC_USER_Monitor when it is zero and to JMP1SSYC_USER_Mutex otherwise. Neither call carries anything about waiting, so the time a request may take is decided further down, and it is decided differently in each mode.

On the monitor side the lock case calls Monitor.Enter, which has no limit at all. If another thread keeps the lock, the caller is stuck for as long as that thread likes. The comment in the catch block admits as much: it returns LKETMOUT "even though the monitor path has no timeout". So a code that reads as a timeout is never produced by an actual timeout in that mode.

On the mutex side the lock case compares PCBWLKTM with -1 and passes it to WaitOne when it differs. That is a real limit, but it belongs to the PCB and not to the request. A caller that wants to give up after half a second on one lock and wait patiently for another has no way to say so, short of changing PCBWLKTM around the call, which would touch every other request made with that PCB in the meantime.

The need is real on the calling side. The print file code takes its driver lock with SLKLOCKUSER and has its own constant for a lock that timed out, equal to LKETMOUT. With monitor locking that outcome can today only stand for an exception raised while entering, never for a wait that took too long.

The tempting small answer is to let the monitor path honour PCBWLKTM too. I decide against it. Programs that run with monitor locking today wait without limit whatever PCBWLKTM contains, and some of them may well carry a value there that has never had any effect. Making it count would turn waits that succeed today into timeouts. It would also still leave a single limit for the whole PCB, which is only half of what is wanted.

So the limit becomes an argument. I add a form of JMP1SSYC that takes the milliseconds between the index and the out exception, and both user helpers receive the limit as a parameter instead of looking it up. The existing form then only chooses the value: no limit for the monitor helper, PCBWLKTM for the mutex helper. That keeps one locking routine per mode, and the existing behaviour is spelled out at the place where the mode is picked.

For waiting without limit I give the value -1 a name, LKNOLIMIT, defined from System.Threading.Timeout.Infinite. It happens to equal LKETMOUT, but one is something passed in and the other something returned, and a bare -1 in both roles would be easy to misread. The mutex helper already compares with -1, so nothing changes in meaning when it compares with the constant.

In the monitor helper I keep Monitor.Enter for the unlimited case and use Monitor.TryEnter with the ref flag only when there is a limit. TryEnter would accept the infinite value as well, but keeping the two calls apart mirrors the shape of the mutex helper, and requests through the existing form go through exactly the call they use now. When the flag is still false after a limited attempt, time has run out and the answer is LKETMOUT with zaexception null. Without a limit the answer for a false flag stays LKEOTHER.

The awkward part is that an exception from entering the monitor also returns LKETMOUT. I would rather that were LKEOTHER, but existing callers get LKETMOUT there and that must hold. The two cases remain distinguishable, because the exception is set in one and null in the other. I write that into the comment at the catch block, since the present remark about the monitor path having no timeout stops being true, and into the description of LKETMOUT itself.

Negative limits other than -1 need a decision. Both TryEnter and WaitOne reject them with an ArgumentOutOfRangeException, but left to the helpers the return codes would differ: LKETMOUT from the monitor catch, LKEOTHER with a mutex. A bad argument reported as a timeout in one mode would mislead anyone who retries on timeouts. The new form therefore checks the limit before choosing a mode and returns LKEOTHER with an ArgumentOutOfRangeException. It checks only for SLKLOCKUSER, because an unlock never waits and has no use for the limit. The existing form does not get this check, so an odd PCBWLKTM still reaches WaitOne as it does now.

Take PCBWSSYCOF equal to 0, with another thread holding lock 61 and not letting go. Under the present lines a request with SLKLOCKUSER sits in Monitor.Enter until the holder releases, and no argument can change that. Under the new lines the same request with a limit of 500 calls TryEnter with 500, finds _gotLock false after about half a second, and returns -1 with a null exception. If the holder lets go after 200 milliseconds instead, the result is 0 and the caller owns the lock.

Now take mutex locking with PCBWLKTM at 30000 and the same holder. Today the request returns -1 after thirty seconds. The existing form still does that. The new form with a limit of 0 calls WaitOne with 0 and returns -1 at once, and with -1 it waits until the mutex is free, because the limit given for the request takes the place of PCBWLKTM entirely. With -5 it returns -2 and the exception in either mode, without touching the lock.

The monitor and the mutex both allow the owning thread to enter again, so a limit of 0 from the thread that already holds the lock succeeds and has to be paired with one more unlock. The helper signatures change, and they are internal; they are probably reached only through JMP1SSYC, and a build of the assembly will show any other caller. Calls to the public forms keep compiling, since the new one differs in the number of arguments and none of the existing overloads moves.

A test should hold a lock on a second thread and check both modes with a limit of 0 and a short positive limit, expecting LKETMOUT and a null exception, then release it and expect 0. It should check -5 in both modes for LKEOTHER with the exception set, and confirm that a lock released during a limited wait is really owned by unlocking it successfully. Finally it should pin the existing form: with monitor locking and PCBWLKTM at a small value, a request against a held lock must still be waiting well after that value has passed.

@@ -20,11 +20,17 @@
         public  const int SYSYNLOK =     SLKLOCKUSER;   // Lock request code of the form taking the exception, same as SLKLOCKUSER
         public  const int SYSYNFRE =     SLKUNLOCKUSER; // Unlock request code of that form, same as SLKUNLOCKUSER
         /// <summary>
-        /// Returned by the user lock paths instead of an abend; on the monitor path it is also
-        /// returned when Monitor.Enter throws.
+        /// Returned by the user lock paths instead of an abend when the wait limit ran out, with no
+        /// exception set; on the monitor path it is also returned, with the exception set, when
+        /// entering the monitor throws.
         /// </summary>
         public  const int LKETMOUT =     -1; // Timeout error code - only for User lock request
         public  const int LKEOTHER =     -2; // Error code - only for User lock and unlock request
+        /// <summary>
+        /// Wait limit of a user lock request that waits until the lock is free. It is passed in as
+        /// a limit and never returned, so it does not clash with LKETMOUT of the same value.
+        /// </summary>
+        public  const int LKNOLIMIT =    System.Threading.Timeout.Infinite; // -1, no wait limit
         /// <summary>
         /// Lock indexes 0 to 70; the array built below has 71 slots (0 to 70), one for each
         /// index.
@@ -281,6 +287,8 @@
 
         ///<summary>
         ///Serialized System Controlling (User Request)
+        ///A lock request waits without limit on the monitor path and up to PCBWLKTM milliseconds on
+        ///the mutex path; the form with ZATIMEOUT takes the wait limit from the caller instead.
         ///</summary>
         public static int JMP1SSYC(PCB zapcbref, int zacode, int zaindex, out System.Exception zaexception)
         {
@@ -288,13 +296,48 @@
             zaexception = null; //initialize
             if (zapcbref.PCBWSSYCOF == 0)       // Option System-Monitor-Locserialize-OFF
             {
-               return JMP1SSYC_USER_Monitor(zapcbref, zacode, zaindex, out zaexception);
+               // PCBWLKTM has no effect on monitor locking; only a limit given by the caller has.
+               return JMP1SSYC_USER_Monitor(zapcbref, zacode, zaindex, StaticLock.LKNOLIMIT, out zaexception);
             }
             else
             {
-               return JMP1SSYC_USER_Mutex(zapcbref, zacode, zaindex, out zaexception);
+               return JMP1SSYC_USER_Mutex(zapcbref, zacode, zaindex, zapcbref.PCBWLKTM, out zaexception);
             }// End if PCBWSSYCOF == 0
         } // End JMP1SSYC
+
+        ///<summary>
+        ///Serialized System Controlling (User Request) with a wait limit for this request only
+        ///ZAPCBREF    PCB Pointer
+        ///ZACODE      System Lock LOCKUSER/UNLOCKUSER indicator
+        ///ZAINDEX     Index into Lock array lock control array
+        ///ZATIMEOUT   Wait limit in milliseconds, used in place of PCBWLKTM: 0 tests the lock
+        ///            without waiting, LKNOLIMIT waits until it is free; an unlock ignores it
+        ///ZAEXCEPTION Exception behind an error code, null on success and on a timeout
+        ///Returns 0 on success, LKETMOUT when the limit ran out, LKEOTHER for an invalid limit;
+        ///other errors return the same codes as the form without ZATIMEOUT
+        ///</summary>
+        public static int JMP1SSYC(PCB zapcbref, int zacode, int zaindex, int zatimeout, out System.Exception zaexception)
+        {
+            zaexception = null; //initialize
+            // LKNOLIMIT is the only negative limit allowed. Checked before the paths divide,
+            // because they return different codes for an exception raised while locking.
+            if (zacode == StaticLock.SLKLOCKUSER && zatimeout < StaticLock.LKNOLIMIT)
+            {
+                zaexception = new System.ArgumentOutOfRangeException(
+                    nameof(zatimeout),
+                    zatimeout,
+                    "The wait limit must be LKNOLIMIT, 0 or a positive number of milliseconds.");
+                return StaticLock.LKEOTHER;
+            }
+            if (zapcbref.PCBWSSYCOF == 0)       // Option System-Monitor-Lockserialize-OFF
+            {
+               return JMP1SSYC_USER_Monitor(zapcbref, zacode, zaindex, zatimeout, out zaexception);
+            }
+            else
+            {
+               return JMP1SSYC_USER_Mutex(zapcbref, zacode, zaindex, zatimeout, out zaexception);
+            }// End if PCBWSSYCOF == 0
+        } // End JMP1SSYC with wait limit
 
         ///<summary>
         ///Serialized System Controlling
@@ -302,8 +345,10 @@
         ///ZAPCBREF    PCB Pointer
         ///ZACODE      System Lock LOCK/LOCKUSER/UNLOCK/UNLOCKUSER/DESTROY indicator
         ///ZAINDEX     Index into Lock array lock control array
-        ///</summary>
-        internal static int JMP1SSYC_USER_Monitor(PCB zapcbref, int zacode, int zaindex, out System.Exception zaexception)
+        ///ZATIMEOUT   Wait limit in milliseconds for LOCKUSER, LKNOLIMIT to wait until the lock is
+        ///            free; not used by UNLOCKUSER
+        ///</summary>
+        internal static int JMP1SSYC_USER_Monitor(PCB zapcbref, int zacode, int zaindex, int zatimeout, out System.Exception zaexception)
         {
             zaexception = null; //initialize
             switch(zacode)
@@ -315,20 +360,33 @@
                     bool _gotLock = false;
                     try
                     {
-                        System.Threading.Monitor.Enter(zapcbref.PCBWSSYC[zaindex], ref _gotLock);
+                        if (zatimeout != StaticLock.LKNOLIMIT) // Wait limit given
+                        {
+                            // TryEnter leaves _gotLock false when the limit runs out; a limit of 0
+                            // tests the monitor without waiting.
+                            System.Threading.Monitor.TryEnter(zapcbref.PCBWSSYC[zaindex], zatimeout, ref _gotLock);
+                        }
+                        else
+                        {
+                            System.Threading.Monitor.Enter(zapcbref.PCBWSSYC[zaindex], ref _gotLock);
+                        }
                     }
                     catch(System.Exception _ulocksysmonex)
                     {
-                        // A Monitor.Enter exception returns the timeout code LKETMOUT even though
-                        // the monitor path has no timeout.
+                        // An exception returns the timeout code LKETMOUT too; the exception set
+                        // here tells it from a wait limit that ran out.
                         zaexception = _ulocksysmonex; //set the exception
                         return StaticLock.LKETMOUT;
                     }
-                    // Reached without an exception only when Enter did not take the lock; no
-                    // exception is reported.
+                    // Reached without an exception when the lock was not taken; no exception is
+                    // reported.
                     if (!_gotLock)
                     {  //  UserLock failed
                        zaexception = null;
+                       if (zatimeout != StaticLock.LKNOLIMIT)  // Timeout
+                       {
+                           return StaticLock.LKETMOUT;
+                       }
                        return StaticLock.LKEOTHER;
                     }
                     break;
@@ -365,8 +423,10 @@
         ///ZAPCBREF    PCB Pointer
         ///ZACODE      System Lock LOCK/LOCKUSER/UNLOCK/UNLOCKUSER/DESTROY indicator
         ///ZAINDEX     Index into Lock array lock control array
-        ///</summary>
-        internal static int JMP1SSYC_USER_Mutex(PCB zapcbref, int zacode, int zaindex, out System.Exception zaexception)
+        ///ZATIMEOUT   Wait limit in milliseconds for LOCKUSER, LKNOLIMIT to wait until the lock is
+        ///            free; not used by UNLOCKUSER
+        ///</summary>
+        internal static int JMP1SSYC_USER_Mutex(PCB zapcbref, int zacode, int zaindex, int zatimeout, out System.Exception zaexception)
         {
             zaexception = null; //initialize
             switch(zacode)
@@ -378,16 +438,17 @@
                     bool _zulockaquired = true;
                     try
                     {
-                        if (zapcbref.PCBWLKTM != -1) // Timeout value configued
+                        // The limit is PCBWLKTM unless the caller gave one for this request.
+                        if (zatimeout != StaticLock.LKNOLIMIT) // Wait limit given
                         {
-                             _zulockaquired = zapcbref.PCBWSSYC[zaindex].WaitOne(zapcbref.PCBWLKTM , false) ; 
+                             _zulockaquired = zapcbref.PCBWSSYC[zaindex].WaitOne(zatimeout, false);
                         }
                         else
                         {
                             zapcbref.PCBWSSYC[zaindex].WaitOne(); 
                         }
-                        // A timeout returns LKETMOUT with no exception; exceptions from WaitOne,
-                        // such as an abandoned mutex, return LKEOTHER.
+                        // A timeout returns LKETMOUT with no exception, as on the monitor path;
+                        // exceptions from WaitOne, such as an abandoned mutex, return LKEOTHER.
                         if (!_zulockaquired)  // Timeout
                         {
                             zaexception = null; //set the exception
